A single device can currently shut down notification listening for every device. If it drops its connection after that connection is pending but before it is accepted, the failed accept ends the listening thread, and the error shown is the one meant for port problems. The listening port also stays held with nothing serving it.

A connection dropped this way should be reported through the existing Exception delegate with a message that describes it, and listening should carry on. If accepting fails for any other socket reason, listening should still end with today's report, but the port must be released first.

The loop asks Pending whether a connection is waiting and, if so, passes the result of AcceptTcpClient straight into a new handler. Those are two separate steps, and the device on the other end can disappear between them. When it does, the accept can throw a SocketException, and nothing around that call catches it. The exception leaves the loop and reaches the SocketException catch in Listen, which builds the GeDeviceNotificationPortErrorMessage text and lets the thread finish.

That outcome is wrong in three ways. A problem with one connection stops service for every other device. The message points at the port, although the port is fine. And because the exception skips the lines after the loop, the Stop call on the TcpListener there never runs, so the socket can go on holding the port with no thread accepting from it. The driver also keeps a static IsListenerStarted flag that it sets itself, so a listener that has died this way is probably not noticed or replaced.

The key distinction is whose failure it is. ConnectionReset and ConnectionAborted from an accept say that the remote side went away, while the listening socket remains usable. Any other socket error, such as running out of sockets or buffers, says something about this process or its listening socket. I want to continue only in the first case. Swallowing every SocketException in the loop would be shorter, but a persistent fault could then repeat the same report on every pass without the thread ever ending, so I keep the fatal path for everything except those two codes.

I move the accept into a small method, AcceptClient, which returns the client, or null when the device dropped the connection first. The loop skips to its next pass on null, so no handler is built without a client and the stop flag still gets its usual check. The alternative is a try block around the whole accept branch, but that would also catch socket errors thrown while the handler is constructed or started, and I can't say from the error code alone that those mean the same thing. They keep going to Listen as they do today.

Take a device that resets its connection while it is pending, giving ConnectionReset. Under the present lines, the Exception delegate receives the localized port message wrapping that error, and the thread ends without the "stopped" log text. Under the new lines, it receives "Notification connection was dropped by the device before it was accepted" with the same SocketException inside, AcceptClient returns null, and the next pending device is served normally.

Now take an accept that fails with TooManyOpenSockets. Today the thread ends with the localized message and the socket is left open. With the change, the message and the end of the thread are the same, but AcceptClient stops the TcpListener before rethrowing. I release the port there rather than in a finally in Listen for two reasons: a subscriber that reacts to the report by starting again should not collide with the old socket, and a late cleanup on the normal exit path could touch a TcpListener that a newer Start has already stored in the shared field.

I report the dropped connection through Exception rather than only LogInfo because errors raised by an individual handler already go out that way while the loop keeps running, so subscribers should be used to errors that don't mean the end of listening. It does mean Exception can now fire for a dropped connection without the listener being dead; whether the driver's subscriber treats every report as fatal still has to be checked. The header comment says that any failure while accepting ends the thread, so it needs correcting, and the comment in Listen should say that dropped connections do not arrive there.

A test should pin down the split between the two kinds of error. Resetting a real connection at the right moment is hard to time, so the dependable checks are on the classification: ConnectionReset and ConnectionAborted count as dropped, and something like TooManyOpenSockets does not. Where a reset can be provoked, a second client connecting afterwards should still get a handler. Starting on a port already in use should still produce the localized message, since binding does not go through AcceptClient.

@@ -2,8 +2,10 @@
  * Accepts TCP connections from GE devices on a background thread and hands each one to a
  * GeDriverNotificationHandler, passing that handler's notifications, log text and errors out
  * through this class's delegates. Start stores the port and launches the thread. The loop polls
- * Pending every 10 ms, so the flag set by Stop is checked between accepts. A failure while binding
- * or accepting ends the thread and is reported through Exception, wrapped with a message.
+ * Pending every 10 ms, so the flag set by Stop is checked between accepts. A connection that the
+ * device drops before it is accepted is reported through Exception and skipped. Any other failure
+ * while binding or accepting ends the thread and is reported through Exception, wrapped with a
+ * message.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,8 @@
             catch (SocketException ex)
             {
                 // A SocketException, such as the port already being in use, gets a localized
-                // message; any other exception gets a fixed one.
+                // message; any other exception gets a fixed one. A connection dropped before it
+                // was accepted does not get here, because AcceptClient handles it.
                 FireException(new Exception(CoordinatorText.GetText(TextId.GeDeviceNotificationPortErrorMessage), ex));
             }
             catch (Exception ex)
@@ -97,9 +100,13 @@
                 // the stop flag.
                 if (_listener.Pending())
                 {
+                    TcpClient client = AcceptClient();
+                    if (null == client)
+                        continue;
+
                     // Each accepted client gets its own handler; the listener keeps no reference
                     // to it, only the subscriptions that forward its events.
-                    GeDriverNotificationHandler handler = new GeDriverNotificationHandler(_listener.AcceptTcpClient());
+                    GeDriverNotificationHandler handler = new GeDriverNotificationHandler(client);
                     handler.Exception += new GeDriverNotificationHandler.ExceptionHandler(NotificationExceptionHandler);
                     handler.LogInfo += new GeDriverNotificationHandler.StringHandler(FireLogInfo);
                     handler.NotificationReceived += new GeDriverNotificationHandler.NotificationHandler(NotificationReceivedHandler);
@@ -115,6 +122,39 @@
             _listenerThread = null;
         }
 
+        /// <summary>
+        /// Accepts the pending connection. Returns null when the device dropped it first; that
+        /// concerns one device only, so it is reported and the listener keeps running.
+        /// </summary>
+        private TcpClient AcceptClient()
+        {
+            try
+            {
+                return _listener.AcceptTcpClient();
+            }
+            catch (SocketException ex)
+            {
+                if (!IsDroppedByDevice(ex))
+                {
+                    // This failure ends the thread, so the port is released before it is reported.
+                    _listener.Stop();
+                    throw;
+                }
+                FireException(new Exception("Notification connection was dropped by the device before it was accepted", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors that mean the remote side went away while the listening socket
+        /// itself is still usable.
+        /// </summary>
+        private static bool IsDroppedByDevice(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.ConnectionAborted;
+        }
+
         #endregion
 
         #region Notification Sink
